The reels test is meant to show that every slots machine stops on the falls the server sends, but it only sends falls 2 to 6 on a ten-symbol strip. No reel ever has to show the end of the strip together with its beginning, and neither the first position nor the last is ever asked for. A reel that mishandles the strip's ends would pass unnoticed. Cover every stop position on every machine, including stops that run over the end, and make sure reels resting there can spin again and land correctly.

The reels test gives every machine one strip, ABCDEFGA*#, and sends column n the fall n + 2. With five columns the falls are therefore 2, 3, 4, 5 and 6. Each reel is then checked for three rows, so the strip positions that are ever compared run from 2 to 8. The expectation is written with % 10, which says plainly that the strip is a loop, yet the largest value that reaches the modulo is 4 + 2 + 2 = 8. The wrap is stated in the assertion and never put to use.

That matters because the ends of the strip are where a reel is most likely to go wrong. A reel that reads past the last symbol, or clamps to it, behaves perfectly for falls 2 to 6. In the present run the symbols B and # are never expected in any row, and the A at position 0 is never asked for either; the only A compared is the one at position 7. A server is free to send any position on the strip, so falls 8 and 9 are ordinary results and not exotic input.

Two values make the gap concrete. Today the last column gets fall 6 and must show G, A, *, which lies wholly inside the strip. Nothing gets fall 9, whose three rows should be #, A, B. A reel that clamped would show # three times there and the present test would still pass. With the falls starting at 7 the columns get 7, 8, 9, 0 and 1; the second must show *, #, A and the third #, A, B, so a clamping reel fails at its first row past the end.

I make the existing test a theory on the first column's fall, with the values 2 and 7. Five consecutive falls from each of these cover all ten positions exactly once between them, so two cases are enough and a third would only repeat stops. The case starting at 2 gives the same falls as now, so nothing that is checked today is lost. The falls are taken modulo the strip's length, because a server sends a position on the strip, and 10 or 11 would test a different question, namely what a reel does with a fall that does not exist. I leave that alone, since nothing here says what the right answer would be.

The simpler route would be to change the + 2 to a + 7 and stop there. That would reach the wrap, but it would give up the plain stops in the middle of the strip, and when the test failed it would be harder to tell a general fault from one at the ends. With both cases, a failure only for 7 points straight at the ends of the strip. Every machine type goes through both, which keeps the question the test already asks, whether each shipped set of reels works, and only widens the falls it is asked about.

There is a second edge that a fresh set of reels cannot show. Each machine in the loop is built, spun once and destroyed, so no spin ever starts from a previous stop. A reel resting on *, #, A has to begin its next spin from a window that straddles the end, and any position it carries over from the last round is at its most awkward there. So I want one test that keeps the same reels for three rounds: falls 8 and 9 alternating, the same falls again, and then 0 on every reel.

The repeated round is deliberate. Landing where the reel already stands is a case in which a distance of zero could be mistaken for nothing to do, and the checks that the spin has started, is still running and later reports its stop all apply to it. The last round puts all five reels on position 0, which asks for A, B, C everywhere and leaves the straddling window behind. I use a single machine, GENIES, for this, because the spin logic is probably shared by all types and the loop already covers each type's own resources.

Spinning from two tests means the round itself should be written once. I move the start, the wait, the stop and the row checks into a shared helper that takes the reels and the plain fall numbers and builds the server's elements itself. The waits of 30 and 600, the arguments 10 and 60 and every assertion stay as they are. The comment on how UISlotsView and Slots.Spin run a round goes along with that code, since it explains the order of the calls.

The strip is now needed in three places, the two pieces of reel data and the expected symbols, so it becomes one constant and the modulo uses its length. That keeps the expectation tied to the data: a longer strip could not leave a stale 10 behind. The strip has A at both 0 and 7, but this does not blur the result, since fall 0 continues with B, C and fall 7 with *, #.

What I rely on without proof is that the same reels accept a second StartSpin after they stop. That is how a player uses a machine, so it should hold, but it still has to be checked by running the test, as do the wrapped stops themselves. If either fails, the fault is most likely in the reels, and the expectations should not be loosened to suit it. The added cost is one more pass over the seven machines and three further spins, which I accept for covering the whole strip.

@@ -12,6 +12,8 @@
     [Collection("Engine")]
     public class ResourcesTests
     {
+        /// <summary> The strip of every reel here. It is a loop: its first symbols follow its last. </summary>
+        private const string ReelSymbols = "ABCDEFGA*#";
 
         [Fact]
         public void SeatTimerRunsAlongThePortraitSplineWithItsMaterial()
@@ -32,13 +34,15 @@
             Assert.InRange(bounds.size.y, 150f, 170f);
         }
 
-        [Fact]
-        public void EachMachinesReelsSpinAndStopOnTheServersFall()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(7)] // The falls are 7, 8, 9, 0 and 1: two reels show the strip's end and its start together.
+        public void EachMachinesReelsSpinAndStopOnTheServersFall(int _FirstFall)
         {
             UINode root = TestScreen.Create();
             UINode group = UINode.Create(root, "reels_node", new Rect(100f, 100f, 600f, 300f));
-            ReelData data = new ReelData(XElement.Parse("<REEL SYMBOLS=\"ABCDEFGA*#\"/>"));
-            SlotsReelInfo[] falls = Enumerable.Range(0, 5).Select(_Column => new SlotsReelInfo(XElement.Parse("<REEL FALL=\"" + (_Column + 2) + "\"/>"))).ToArray();
+            ReelData data = new ReelData(XElement.Parse("<REEL SYMBOLS=\"" + ReelSymbols + "\"/>"));
+            int[] falls = Enumerable.Range(0, 5).Select(_Column => (_FirstFall + _Column) % ReelSymbols.Length).ToArray();
 
             foreach (SlotsType type in new[] { SlotsType.GENIES, SlotsType.CLEOPATRA, SlotsType.BUFFALO, SlotsType.UNICORN_KINGDOM,
                 SlotsType.MAYAN_JUNGLE, SlotsType.DIAMOND_RUSH, SlotsType.GRAND_FINAL })
@@ -50,25 +54,24 @@
                 Assert.Equal(new Vector2(500f, 300f), reels.Rect.size);
                 Assert.Equal(group.RectInLCS.center, reels.Rect.center);
 
-                // As UISlotsView runs a spin: Slots.Spin sends its bet once the spin has started, and the
-                // round's result stops the reels on the server's falls.
-                bool started = false, stopped = false;
-                reels.StartSpin(() => started = true);
-                Engine.Run(30);
-                Assert.True(started);
-                Assert.True(reels[4].IsSpinning);
-                reels.StopSpin(10, 60, falls, null, null, () => stopped = true);
-                Engine.Run(600);
-
-                Assert.True(stopped);
-                for (int column = 0; column < reels.Length; column++)
-                {
-                    Assert.False(reels[column].IsSpinning);
-                    for (int row = 0; row < 3; row++)
-                        Assert.Equal("ABCDEFGA*#"[(column + 2 + row) % 10], reels[column].GetItem(row).ItemSymbol);
-                }
+                AssertSpinStopsOn(reels, falls);
                 Object.DestroyImmediate(reels.gameObject);
             }
+        }
+
+        [Fact]
+        public void ReelsShowingTheStripsEndSpinAgain()
+        {
+            UINode root = TestScreen.Create();
+            UINode group = UINode.Create(root, "reels_node", new Rect(100f, 100f, 600f, 300f));
+            ReelData data = new ReelData(XElement.Parse("<REEL SYMBOLS=\"" + ReelSymbols + "\"/>"));
+            UISlotsGameReels reels = UISlotsGameReels.Instantiate(group, SlotsType.GENIES, new[] { data });
+
+            // Over the strip's end, onto the very same falls again, and then to the strip's start.
+            AssertSpinStopsOn(reels, new[] { 8, 9, 8, 9, 8 });
+            AssertSpinStopsOn(reels, new[] { 8, 9, 8, 9, 8 });
+            AssertSpinStopsOn(reels, new[] { 0, 0, 0, 0, 0 });
+            Object.DestroyImmediate(reels.gameObject);
         }
 
         [Fact]
@@ -92,5 +95,29 @@
             Assert.Equal(new long[] { 1, 2 }, StickersManager.Stickers.Keys.OrderBy(_ID => _ID).ToArray());
             Assert.Equal("Stickers/sticker_1", StickersManager.GetSticker(1).Url);
         }
+
+        /// <summary>
+        /// Runs a spin as UISlotsView does: Slots.Spin sends its bet once the spin has started, and the
+        /// round's result stops the reels on the server's falls.
+        /// </summary>
+        private static void AssertSpinStopsOn(UISlotsGameReels _Reels, int[] _Falls)
+        {
+            SlotsReelInfo[] falls = _Falls.Select(_Fall => new SlotsReelInfo(XElement.Parse("<REEL FALL=\"" + _Fall + "\"/>"))).ToArray();
+            bool started = false, stopped = false;
+            _Reels.StartSpin(() => started = true);
+            Engine.Run(30);
+            Assert.True(started);
+            Assert.True(_Reels[4].IsSpinning);
+            _Reels.StopSpin(10, 60, falls, null, null, () => stopped = true);
+            Engine.Run(600);
+
+            Assert.True(stopped);
+            for (int column = 0; column < _Reels.Length; column++)
+            {
+                Assert.False(_Reels[column].IsSpinning);
+                for (int row = 0; row < 3; row++)
+                    Assert.Equal(ReelSymbols[(_Falls[column] + row) % ReelSymbols.Length], _Reels[column].GetItem(row).ItemSymbol);
+            }
+        }
     }
 }
